Surface import trusts every boundary ring exactly as it arrives. A ring that is not a polyline, or that collapses to a point or a line, is still handed to the terrain model as an outside boundary or a hole, and a ring that does not repeat its first vertex goes in open. Rings should always reach the model closed and without consecutive repeated positions, and rings with fewer than three corners should be left out. A TIN with an unusable outer ring should still import from its vertexes. A bounded surface without a usable outer ring should produce no element, rather than one built from nothing meaningful.

Both import methods do the same thing with rings. They turn the outer ring into a point list, turn the inner rings into a list of point lists, and pass each one to AddLinearFeature, the first as an OutsideBoundary and the others as Hole. Nothing between the conversion and those calls looks at what the lists contain, so whatever shape a ring has on arrival is the shape the terrain model is asked to triangulate.

The clearest gap is in GetBoundary. It copies vertices only when the curve is an NDAPI_Polyline, and for any other curve it returns an empty list. That is a reasonable way to say that there is nothing to use, but neither import method listens. The TIN import adds the empty list as an outside boundary, and GetInnerBoundaries adds one list per ring whether or not it holds any points, so an empty hole goes in as well.

The second gap is the form of the rings that do have vertices. The conversion copies them one for one. If the source repeats its first vertex at the end, the list is closed, and if it does not, the list is open. I have not checked how AddLinearFeature treats an open list for these two feature types, and I would rather not let the result depend on it. An outside boundary and a hole are both closed outlines by meaning, so the import should state that itself.

Take a scale factor of 2 and an outer ring of (0, 0, 0), (20, 0, 0), (20, 20, 0), (0, 20, 0). Today the feature receives (0, 0, 0), (10, 0, 0), (10, 10, 0), (0, 10, 0), which is four points with the last side missing. With the new behaviour it receives those four followed by (0, 0, 0) again. If the source already ends with the repeated first vertex, the list holds the same five points before and after, so rings that are closed and clean keep their present result.

Now take a collapsed ring with the same factor: (0, 0, 0), (20, 0, 0), (20, 0, 0), (0, 0, 0). Today all four scaled points go in as a boundary or a hole, although they only run along a line and back. After the change the repeated (10, 0, 0) is skipped, the closing (0, 0, 0) is taken off because it matches the start, and two corners remain. Two corners enclose nothing, so the ring becomes an empty list and is left out.

I keep the empty list as the single sign of an unusable ring, because GetBoundary already uses it for curves that are not polylines. A ring of the wrong type and a ring that collapses then follow the same route, and the callers need only one check on the count. Returning null would add a second convention beside the present one, and throwing would make one bad hole stop an otherwise good surface.

Positions are compared in plan, on X and Y only. A terrain model has one height at each plan position, so two consecutive ring vertices that differ only in Z do not form a side in plan. The first one is kept and the later one skipped, which means its height is dropped from the ring. The same applies when the final vertex sits over the first at another height: the first vertex is repeated as the closing point. That is a visible difference for such input, and I think it is the right one for a boundary.

The comparison is exact rather than within a tolerance. Two equal source coordinates divided by the same factor give equal results, so true repeats are always caught. A tolerance would need a number that nothing here supplies, and in the wrong unit it could merge corners that really are separate. Nearly equal vertices therefore stay as they are today.

The two imports have to differ when the outer ring is unusable. The TIN import adds its vertexes to the model before any ring, so there is still a surface to triangulate, just without a stated outline. Dropping the whole import over the outline would lose good data. I let it continue and still add whatever usable holes there are.

A bounded surface is built from its rings alone. Without the outer one, all that could remain is a set of holes with nothing around them, and adding a named element for that only puts a misleading object in the design file. It returns an empty list of import objects instead. QuadriCommunication passes the result straight to AddRange, so an empty list is safe there and simply contributes nothing.

Both methods currently repeat the same feature calls, with the same feature types and the same value 12. If I put the new checks into each copy, the rules could drift apart. I would rather have one private step that adds the rings and tells its caller whether the outer ring went in. The TIN import can ignore that answer and the bounded import can act on it, so the one real difference between them is plain at the place where it matters. The outside boundary still goes in before the holes, and the holes keep their input order.

The rule has limits that I accept. It counts corners and does not measure area, so three corners on one straight line still pass, and so does a ring that runs back and forth between two positions more than once. Catching those needs an area threshold, which brings back the question of units and tolerance. Self-crossing rings and holes outside the outer ring are likewise left to the triangulation, as they are now.

The comments need care, because several describe the present behaviour. The summary at the top says every inner ring becomes a hole and that the result is always one element for the active model or one for each model of the file, and neither is true any more. The note in GetInnerBoundaries about one point list per inner ring has to change too. The remark that only polylines supply vertices stays correct.

Tests should pin down the point lists first: an open ring gains exactly one closing point, a closed ring is unchanged, consecutive repeats disappear, and a ring left with two corners or fewer is not added. Above that, a TIN with an unusable outer ring should still give its elements, a surface with one bad hole among good ones should keep the good ones in order, and a bounded surface with an unusable outer ring should return an empty list and add nothing to any model. The last group probably needs the terrain library at hand, so it may have to run as an integration test.

@@ -1,10 +1,11 @@
 /*
  * Builds terrain models from TIN and bounded surfaces and adds them to the design file as named
  * DTM elements. Both import methods scale coordinates by dividing them by UorToMeter. Each adds
- * the outer ring as an outside boundary and every inner ring as a hole, triangulates, then passes
- * the model to CreateDTMElements. Only the TIN import also adds its vertexes as points; the
- * bounded surface uses its rings alone. The result is one element for the active model, or one for
- * each model of the active file.
+ * the outer ring as an outside boundary and the inner rings as holes, triangulates, then passes
+ * the model to CreateDTMElements. Rings are closed first, and one with fewer than three corners is
+ * left out. Only the TIN import also adds its vertexes as points; the bounded surface uses its
+ * rings alone, so without a usable outer ring it gives no element. Otherwise the result is one
+ * element for the active model, or one for each model of the active file.
  */
 using Bentley.CifNET.GeometryModel;
 using Bentley.GeometryNET;
@@ -44,58 +45,68 @@
 				points.Add(new DPoint3d(point.X / conversion, point.Y / conversion, point.Z / conversion));
 			}
 
-			var boundary = GetBoundary(tin.Boundary.OuterRing);
-
-			var innerBoundaries = GetInnerBoundaries(tin.Boundary.InnerRings);
-
 			var dtm = new DTM();
 			dtm.AddPoints(points);
 
 			// The boundary features are added before Triangulate below, so the outside boundary
-			// and the holes are part of the model that gets triangulated.
-			dtm.AddLinearFeature(boundary, Helpers.ConvertFromSurfaceFeatureType(SurfaceFeatureType.OutsideBoundary), 12);
-
-			foreach (var innerBoundary in innerBoundaries)
+			// and the holes are part of the model that gets triangulated. The vertexes describe a
+			// surface even when the outer ring is unusable, so the import goes on without it.
+			AddBoundaryFeatures(dtm, tin.Boundary.OuterRing, tin.Boundary.InnerRings);
+
+			dtm.Triangulate();
+
+			return CreateDTMElements(name, dtm, importToActiveModelOnly);
+		}
+
+		public List<ImportObject> ImportNDAPI_BoundedSurface(NDAPI_BoundedSurface bs, string name, bool importToActiveModelOnly)
+		{
+			DTM dtm = new DTM();
+
+			// No loose points are added here, so the triangulated model is built from the ring
+			// vertices only. Without a usable outer ring there is no surface to create.
+			if (!AddBoundaryFeatures(dtm, bs.OuterRing, bs.InnerRings))
+			{
+				return new List<ImportObject>();
+			}
+
+			dtm.Triangulate();
+
+			return CreateDTMElements(name, dtm, importToActiveModelOnly);
+		}
+
+		// Adds the usable rings to the model and returns whether the outer ring was one of them.
+		private bool AddBoundaryFeatures(DTM dtm, NDAPI_Curve outerRing, List<NDAPI_Curve> innerRings)
+		{
+			var boundary = GetBoundary(outerRing);
+			var hasOutsideBoundary = boundary.Count > 0;
+
+			if (hasOutsideBoundary)
+			{
+				dtm.AddLinearFeature(boundary, Helpers.ConvertFromSurfaceFeatureType(SurfaceFeatureType.OutsideBoundary), 12);
+			}
+
+			foreach (var innerBoundary in GetInnerBoundaries(innerRings))
 			{
 				dtm.AddLinearFeature(innerBoundary, Helpers.ConvertFromSurfaceFeatureType(SurfaceFeatureType.Hole), 12);
 			}
 
-			dtm.Triangulate();
-
-			return CreateDTMElements(name, dtm, importToActiveModelOnly);
-		}
-
-		public List<ImportObject> ImportNDAPI_BoundedSurface(NDAPI_BoundedSurface bs, string name, bool importToActiveModelOnly)
-		{
-			// No loose points are added here, so the triangulated model is built from the ring
-			// vertices only.
-			var boundary = GetBoundary(bs.OuterRing);
-
-			var innerBoundaries = GetInnerBoundaries(bs.InnerRings);
-
-			DTM dtm = new DTM();
-
-			dtm.AddLinearFeature(boundary, Helpers.ConvertFromSurfaceFeatureType(SurfaceFeatureType.OutsideBoundary), 12);
-
-			foreach (var innerBoundary in innerBoundaries)
-			{
-				dtm.AddLinearFeature(innerBoundary, Helpers.ConvertFromSurfaceFeatureType(SurfaceFeatureType.Hole), 12);
-			}
-
-			dtm.Triangulate();
-
-			return CreateDTMElements(name, dtm, importToActiveModelOnly);
+			return hasOutsideBoundary;
 		}
 
 		private List<List<DPoint3d>> GetInnerBoundaries(List<NDAPI_Curve> innerRings)
 		{
 			var ret = new List<List<DPoint3d>>();
 
-			// Gives one point list per inner ring, in input order; an empty ring list adds no
-			// holes.
+			// Gives one point list per usable inner ring, in input order; an empty ring list adds
+			// no holes.
 			foreach (NDAPI_Curve innerRing in innerRings)
 			{
-				ret.Add(GetBoundary(innerRing));
+				var innerBoundary = GetBoundary(innerRing);
+
+				if (innerBoundary.Count > 0)
+				{
+					ret.Add(innerBoundary);
+				}
 			}
 
 			return ret;
@@ -112,11 +123,44 @@
 			{
 				foreach (var vertix in polyline.Vertices)
 				{
-					boundary.Add(new DPoint3d(vertix.X / conversion, vertix.Y / conversion, vertix.Z / conversion));
+					var point = new DPoint3d(vertix.X / conversion, vertix.Y / conversion, vertix.Z / conversion);
+
+					// A vertex at the same plan position as the one before it adds no corner.
+					if (boundary.Count == 0 || !IsSamePlanPosition(boundary[boundary.Count - 1], point))
+					{
+						boundary.Add(point);
+					}
 				}
 			}
 
-			return boundary;
+			return CloseRing(boundary);
+		}
+
+		// Returns the corners as a closed ring, or an empty list when fewer than three corners are
+		// left. Expects that consecutive repeated positions are already removed.
+		private static List<DPoint3d> CloseRing(List<DPoint3d> corners)
+		{
+			// The first vertex may already be repeated at the end; take it off so that only real
+			// corners are counted.
+			if (corners.Count > 1 && IsSamePlanPosition(corners[0], corners[corners.Count - 1]))
+			{
+				corners.RemoveAt(corners.Count - 1);
+			}
+
+			if (corners.Count < 3)
+			{
+				return new List<DPoint3d>();
+			}
+
+			corners.Add(corners[0]);
+
+			return corners;
+		}
+
+		// Heights are ignored, because a terrain model has one height at each plan position.
+		private static bool IsSamePlanPosition(DPoint3d first, DPoint3d second)
+		{
+			return first.X == second.X && first.Y == second.Y;
 		}
 
 		private List<ImportObject> CreateDTMElements(string name, DTM dtm, bool importToActiveModelOnly)
